Several tests in the Form1 fixture repeat the same two steps by hand. To check that a hotkey works, they read the volume, press the keys, and assert that the volume changed. To type a key into one of the hotkey text boxes, they spell out the full protected call with a new PreviewKeyDownEventArgs.

The copies are already drifting in shape. When a hotkey check fails, the message shows only two volume strings and does not say which key combination was expected to fire.

I want each of these checks written once, so every test reads as its intent. A failing "fires" check should name the combination it pressed.

Today the fixture proves a hotkey works with a two-line idiom. It stores Volume() in a local called before, then calls Assert.AreNotEqual(before, VolumeAfter(keys)). This idiom appears in ModifierBoxesReRegisterAndNoneFallsBackToAlt twice, once for "ctrl+alt+Up" and once for "alt+Up". It appears in FunctionKeyNeedsAModifierElseItsDefaultComesBack for "alt+F5" and in SettingsSurviveARestart for "ctrl+shift+Up".

None of those assertions carries a message. If a registration silently fails, the report shows only that "volume 50 mute 0" was not expected to equal "volume 50 mute 0". The reader then has to count lines to learn which combination was meant.

The second repetition is the key press into a hotkey box. It is written as Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(keys)) for textUp twice, for textMute once and for textDown once. ResetRestoresDefaultHotkeys and SettingsSurviveARestart fetch the TextBox only to pass it to that call.

I will put two small helpers next to Get<T> in the fixture. They belong there rather than in FormDriver because PressIn depends on the fixture's own form through Get.

The first helper, AssertFires, takes the key string. It reads the volume, presses the keys through VolumeAfter, and asserts the result differs, adding a message made of the combination plus " fires". The check itself stays the same: it is still AreNotEqual against the volume read just before the press, so nothing is loosened.

The second helper, PressIn, takes the text box's field name and the Keys value. This matches how the tests already name controls through Get. FunctionKeyNeedsAModifierElseItsDefaultComesBack still keeps its local up, because it goes on to assert up.Text twice. Only the sending of keys goes through the helper.

One spot needs care. In the modifier test, "the old combination no longer fires" is a negative check, Assert.AreEqual(before, VolumeAfter("alt+Up")). It is the only one of its kind, so I leave it written out, with its message and its before variable.

The positive check that follows used to compare against that same before. Now AssertFires reads the volume again. That fresh reading can only differ from before if the negative assertion had already failed, and then the test stops there. So when the test reaches the positive check, the baseline is identical.

Later in that test, the reassignment "before = Volume();" followed by the "alt+Up" comparison becomes a single AssertFires("alt+Up"). The earlier declaration of before is still used by the negative check, so it stays.

Take an example. Say the level starts at "volume 50 mute 0" in SettingsSurviveARestart, and after the restart ctrl+shift+Up is registered. VolumeAfter then returns "volume 52 mute 0", which is unequal, and the test passes exactly as before.

Now say the restart failed to register the combination. VolumeAfter returns "volume 50 mute 0". Under the present lines, the failure shows just the two equal strings. Under the new lines, it also carries "ctrl+shift+Up fires", which points straight at the restored modifiers.

For the key boxes, PressIn("textDown", Keys.End | Keys.Alt) makes exactly the same protected call as before, on the same TextBox field. The stored "End" and the restart expectations are therefore unaffected. Likewise, PressIn("textUp", Keys.F5) still sends a bare F5. That is still rejected, and both up.Text and the stored VolUp go back to "Up".

EachHotkeyPressTakesOneStep does not fit either helper. It asserts exact levels and mute flags rather than mere change, so it keeps its explicit comparisons. No test name, assertion target or expected text changes. The only visible difference is the extra message on failing "fires" checks.

@@ -80,6 +80,22 @@
             return Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Presses keys system-wide and checks that a registered hotkey changed the volume. The
+        /// message names the combination, so a failure shows which one did not fire.
+        /// </summary>
+        void AssertFires(string keys)
+        {
+            string before = Volume();
+            Assert.AreNotEqual(before, VolumeAfter(keys), keys + " fires");
+        }
+
+        /// <summary>Sends keys to the named hotkey text box, as a user pressing them there.</summary>
+        void PressIn(string box, Keys keys)
+        {
+            Call(Get<TextBox>(box), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(keys));
+        }
+
         string Balloon()
         {
             return icon.BalloonTipTitle + ": " + icon.BalloonTipText;
@@ -146,7 +162,7 @@
             Assert.AreEqual("Ctrl+Alt", reg.GetRegistData("VolCtlStr"));
             string before = Volume();
             Assert.AreEqual(before, VolumeAfter("alt+Up"), "the old combination no longer fires");
-            Assert.AreNotEqual(before, VolumeAfter("ctrl+alt+Up"));
+            AssertFires("ctrl+alt+Up");
 
             // After checkBox1 is unchecked, clicking checkBox2 would remove the last modifier. The
             // form is expected to keep the box checked and store Alt, so a key is never registered
@@ -155,8 +171,7 @@
             Click(Get<CheckBox>("checkBox2"));
             Assert.IsTrue(Get<CheckBox>("checkBox2").Checked);
             Assert.AreEqual("Alt", reg.GetRegistData("VolCtlStr"));
-            before = Volume();
-            Assert.AreNotEqual(before, VolumeAfter("alt+Up"));
+            AssertFires("alt+Up");
         }
 
         [Test]
@@ -165,15 +180,14 @@
             TextBox up = Get<TextBox>("textUp");
             // F5 pressed with Control is accepted and stored as just F5. The hotkey then fires
             // with the current Alt modifier.
-            Call(up, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5 | Keys.Control));
+            PressIn("textUp", Keys.F5 | Keys.Control);
             Assert.AreEqual("F5", up.Text);
             Assert.AreEqual("F5", reg.GetRegistData("VolUp"));
-            string before = Volume();
-            Assert.AreNotEqual(before, VolumeAfter("alt+F5"));
+            AssertFires("alt+F5");
 
             // A bare F5 with no modifier is rejected, and both the text box and the stored value
             // return to the default Up.
-            Call(up, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5));
+            PressIn("textUp", Keys.F5);
             Assert.AreEqual("Up", up.Text);
             Assert.AreEqual("Up", reg.GetRegistData("VolUp"));
         }
@@ -184,7 +198,7 @@
             // checkBox4 and a Shift+M mute key are changed first, so the reset has something to
             // undo.
             Click(Get<CheckBox>("checkBox4"));
-            Call(Get<TextBox>("textMute"), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.M | Keys.Shift));
+            PressIn("textMute", Keys.M | Keys.Shift);
             Get<Button>("buttonResetKeys").PerformClick();
             Assert.IsFalse(Get<CheckBox>("checkBox4").Checked);
             Assert.AreEqual("NumPad0", Get<TextBox>("textMute").Text);
@@ -201,7 +215,7 @@
             Click(Get<CheckBox>("checkBox1"));
             Click(Get<CheckBox>("checkBox3"));
             Click(Get<CheckBox>("checkBox2"));
-            Call(Get<TextBox>("textDown"), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.End | Keys.Alt));
+            PressIn("textDown", Keys.End | Keys.Alt);
             Get<ComboBox>("timeList").SelectedItem = "分钟";
             Get<NumericUpDown>("timeNumber").Value = 7.5m;
             Click(Get<CheckBox>("cb_ifClearMem"));
@@ -218,8 +232,7 @@
             // 7.5 minutes ahead is never later than tomorrow, so the next-time label must use the
             // today or tomorrow form of StartUp.ConvertToTwitterTime.
             StringAssert.IsMatch("^　下次：(今天|明天) ", Get<ToolStripMenuItem>("toolStripMenuItemNextTime").Text);
-            string before = Volume();
-            Assert.AreNotEqual(before, VolumeAfter("ctrl+shift+Up"));
+            AssertFires("ctrl+shift+Up");
         }
 
         [Test]
